The gain identifier getter builds a whole identifier in each branch although only the parameter name varies, and the "Memory1" block name is typed out separately for gain, OCL threshold and tinnitus band. State each fact once so they cannot drift apart, with identical identifiers returned.

GainParameterIdentifier tests the negated IsNewCompressorSupported flag and returns a complete ParameterIdentifier from each branch. Both branches pass "Memory1" as the block, so the only thing the flag really decides is the second argument. A reader has to compare two long lines to find that out. The same block literal is then written again for the OCL threshold and the tinnitus band, which makes four copies of one string. A typo in any of them would still compile and would simply name a different block.

I want the block name held in one private constant, and the gain getter reduced to a single construction whose name argument is chosen by the flag. That puts the condition exactly where the variation is and lets me drop the negation, so the slow compressor name goes with true. An expression body matches the neighbouring getters. A private helper that builds identifiers for this block would also work, but it adds a call layer over a plain two-argument constructor. "MemoryGlobal" also occurs twice here, but neither use involves a version choice and the two are easy to compare, so I leave it alone.

With the flag false, the getter gives ("Memory1", "GainAtThresholdKneePoint2") today and gives the same pair afterwards. With the flag true, it gives ("Memory1", "SlowCompressorGainAtThresholdKneePoint2") both before and after. The OCL threshold remains ("Memory1", "OCLThreshold"). The main risk is swapping the two names while removing the negation, so that is the point to check most carefully.

The flag is still read from the stored version on every access and each access still creates a new identifier, so timing and instance behaviour do not move. Property names and types stay as they are, which matters because the receiver change service and the parameter values provider both construct this class. A test should pin the gain pair for both flag values, plus the block and name of the OCL threshold and tinnitus band identifiers.

@@ -22,6 +22,11 @@
         /// GainParameterIdentifier and IsCompatible.
         /// </summary>
         private readonly FirmwareConfigurationVersion _firmwareConfigurationVersion;
+
+        /// <summary>
+        /// The block shared by the gain, OCL threshold and tinnitus band parameters.
+        /// </summary>
+        private const string Memory1BlockName = "Memory1";
 
         public PiccoloMatrixDefiningParameterIdentifierProvider(FirmwareConfigurationVersion firmwareConfigurationVersion)
         {
@@ -61,25 +66,20 @@
         /// flag true, the slow compressor variant of the same knee point is returned.
         /// </summary>
         public ParameterIdentifier GainParameterIdentifier
-        {
-            get
-            {
-                if (!_firmwareConfigurationVersion.IsNewCompressorSupported)
-                {
-                    return new ParameterIdentifier("Memory1", "GainAtThresholdKneePoint2");
-                }
-                return new ParameterIdentifier("Memory1", "SlowCompressorGainAtThresholdKneePoint2");
-            }
-        }
+            => new ParameterIdentifier(Memory1BlockName,
+                _firmwareConfigurationVersion.IsNewCompressorSupported
+                    ? "SlowCompressorGainAtThresholdKneePoint2"
+                    : "GainAtThresholdKneePoint2");
+
         public ParameterIdentifier MaximumDigitalGainParameterIdentifier 
             => new ParameterIdentifier("MemoryGlobal", "MaximumDigitalGain");
 
-        public ParameterIdentifier OclThresholdParameterIdentifier => new ParameterIdentifier("Memory1", "OCLThreshold");
+        public ParameterIdentifier OclThresholdParameterIdentifier => new ParameterIdentifier(Memory1BlockName, "OCLThreshold");
 
         public ParameterIdentifier FogShapingParameterIdentifier => new ParameterIdentifier("MemoryGlobal", "FogShaping");
 
         public ParameterIdentifier TinnitusBandParameterIdentifier
-            => new ParameterIdentifier("Memory1", "TinnitusTherapySubBandShaping");
+            => new ParameterIdentifier(Memory1BlockName, "TinnitusTherapySubBandShaping");
 
 
         /// <summary>
